The hammer tests cover several paths only halfway. The reload test counts registered commands, but it never runs the command afterwards to check that it still hands out exactly one hammer. The late-load test checks the prefab and recipe but never checks the command. The non-admin case refuses only the chat form, not the console form. The admin-list case only ever uses a single-entry list. The default Insert key is never pressed, so only a remapped key is proven to work. These are the plug-in's main promises, and each should be covered end to end.

The tests already load the plug-in and a world in several orders and look at game state directly. In each scenario, though, they stop one step short of using the thing they set up. I want every scenario to end by doing what a player would do next. That means running the command, listing more than one admin, or pressing the key.

Take the reload scenario first. After `Object.DestroyImmediate(Plugin.Instance)` and `LoadPlugin()`, the test checks with `Assert.Single` that `CommandManager.Instance.CustomCommands` holds one entry named "adminhammer". That shows registration is not duplicated. It does not show the surviving command still works. A stale handler from the destroyed instance could still be attached, and it could give two hammers or none. So after the existing assertion I send "/adminhammer" through chat and expect `Hammers` to be 1. The world from `Start()` is still loaded and the inventory has not been touched in this test, so the count starts at zero. A result of exactly 1 rules out both a dead command and a doubled one.

The late-load test does `World.Load()` and then `LoadPlugin()`. It checks that the clone and its recipe appear at once. Registering the prefab late is only half the job, because the command has to be usable in that world as well. So I add the same send and expect 1. This assumes a non-client `World.Load()` makes the local player the host, as the admin test relies on with `Start()`. The host counting as an admin of its own world is the same assumption that the first half of the command test already makes.

In the command test, the client half sends only the chat form. It expects the centre message "Admin hammer: you are not an admin on this server" and zero hammers. The admin half already shows that the console and chat forms behave the same. It uses `global::Console.instance.TryRunCommand("adminhammer")` and the chat send, and ends at 2 hammers. The refusal should hold for both forms too. Otherwise a console path that skips the admin check would go unnoticed. So I run the console form on the client and expect the same message tuple from `Messages.Last()` and still 0 hammers. I compare the whole tuple again rather than only the count, so the message type stays pinned as well.

The admin-list test builds `m_adminList` as `new() { listed }` for each pass. Every list it tries has exactly one entry. A check that only looks at the first entry, or only at the list when it has one element, would pass all three passes. I keep the loop as it is and add two passes after it. In the first, the list holds "Steam_1" first and then "Steam_76561190000000001". That should give 1 hammer, because the second entry names the user. In the second, the list is empty, which should give 0. Both use the same collection-initializer form the loop already uses, so they compile against whatever collection type `m_adminList` is. Each pass first clears `GetInventory().m_inventory`, just as the loop does, so the count reflects only that pass.

Two example runs show what this catches. Take the list { "Steam_1", "Steam_76561190000000001" }. If the code reads only the first entry, the current tests pass and the new pass gives 0 where 1 is expected. Take an empty list. An implementation that treats "no list" as "everyone" would hand out a hammer where the new pass expects 0.

The last gap is the key. The only key test writes "Key = F7" into the config before `Start()`. Then it checks that Insert does nothing and that F7 toggles `Panel.Open` with `Shows("F7")` true. The first test shows that loading writes "Key = Insert" when no file exists. But nothing presses Insert in that default case. A plug-in that wrote the default and then bound nothing would pass every test. So I add a test that calls `Start()` with no prepared config. It asserts the panel starts closed, Insert opens it, and `Shows("Insert")` is true. F7 should leave the panel open, since it is not the bound key. A second Insert closes it. This mirrors the F7 test's shape, so the two read as a pair.

I thought about folding the default-key check into the first test, since that test already reads the written config. But that test is about registration, and mixing panel toggling into it would blur what a failure means. A separate test named for the default case is clearer. I put it at the end of the file, after the F7 test, so the two key tests stay together.

Nothing existing is loosened. Every current assertion stays, and the new lines only add checks after them. No helper is introduced. Everything called is something the file already calls in the same way: `Chat.instance.SendText`, `global::Console.instance.TryRunCommand`, `Messages`, `Host.Key`, `Panel.Open`, `Shows`, and the `Hammers` property. No new import is needed. The comments I add describe only what the new lines check, and no existing comment becomes false.

@@ -57,6 +57,10 @@
             // Destroying the plug-in and loading it again in the same process still leaves exactly
             // one adminhammer command.
             Assert.Single(CommandManager.Instance.CustomCommands, c => c.Name == "adminhammer");
+            // Running it after the reload hands out one hammer, neither none nor one per
+            // registration.
+            Chat.instance.SendText("/adminhammer");
+            Assert.Equal(1, Hammers);
         }
 
         [Fact]
@@ -70,6 +74,9 @@
             Assert.NotNull(Hammer);
             Assert.Same(Hammer, ZNetScene.instance.GetPrefab("Elrivia_AdminHammer"));
             Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.gameObject == Hammer);
+            // The command is usable at once as well, and the host is an admin of its own world.
+            Chat.instance.SendText("/adminhammer");
+            Assert.Equal(1, Hammers);
         }
 
         [Fact]
@@ -94,6 +101,10 @@
             // A client that is not on the admin list gets a centre message and no hammer.
             Assert.Equal((MessageHud.MessageType.Center, "Admin hammer: you are not an admin on this server"), Messages.Last());
             Assert.Equal(0, Hammers);
+            // The console form is refused in the same way on that client.
+            global::Console.instance.TryRunCommand("adminhammer");
+            Assert.Equal((MessageHud.MessageType.Center, "Admin hammer: you are not an admin on this server"), Messages.Last());
+            Assert.Equal(0, Hammers);
         }
 
         [Fact]
@@ -109,6 +120,18 @@
                 Chat.instance.SendText("/adminhammer");
                 Assert.Equal(admin ? 1 : 0, Hammers);
             }
+
+            // The user id counts when it is not the first entry of a longer list.
+            ZNet.instance.m_adminList = new() { "Steam_1", "Steam_76561190000000001" };
+            Player.m_localPlayer.GetInventory().m_inventory.Clear();
+            Chat.instance.SendText("/adminhammer");
+            Assert.Equal(1, Hammers);
+
+            // An empty admin list makes nobody an admin.
+            ZNet.instance.m_adminList = new() { };
+            Player.m_localPlayer.GetInventory().m_inventory.Clear();
+            Chat.instance.SendText("/adminhammer");
+            Assert.Equal(0, Hammers);
         }
 
         [Fact]
@@ -129,5 +152,23 @@
             Host.Key(KeyCode.F7);
             Assert.False(Panel.Open);
         }
+
+        [Fact]
+        public void WithoutAConfigFileInsertOpensThePanel()
+        {
+            // No config file is written, so the plug-in binds the default key.
+            Start();
+
+            Assert.False(Panel.Open);
+            Host.Key(KeyCode.Insert);
+            Assert.True(Panel.Open);
+            // The panel shows the default key it is bound to.
+            Assert.True(Shows("Insert"));
+            // A key that is not bound leaves the panel as it is.
+            Host.Key(KeyCode.F7);
+            Assert.True(Panel.Open);
+            Host.Key(KeyCode.Insert);
+            Assert.False(Panel.Open);
+        }
     }
 }
